Local users can set a password and have it checked, but nothing supports changing or removing it. A user who wants to drop their password, or replace it, depends on each caller remembering to check the old password first and then either hashing the new one or nulling the stored hash by hand. Callers also have to inspect the raw hash to tell whether a user has a password at all. The account should expose these operations itself: whether a password is set, removing it, and replacing it only when the current password matches.

Today LocalUser has two password operations. SetPassword derives a salted PBKDF2 hash and stores it in PasswordHash as iterations, salt and hash joined by dots. VerifyPassword accepts anything when PasswordHash is null or empty, rejects a null password otherwise, and compares a freshly derived hash in fixed time. The doc comment on PasswordHash says it is null when the user has no password. That is the only way the class expresses "no password". There is no operation that goes back to that state and none that changes an existing password in one step.

The service layer creates users with SetPassword and checks logins with VerifyPassword. A password change screen would have to repeat the same dance every time: call VerifyPassword with the old value, bail out on false, then call SetPassword or assign PasswordHash = null. Assigning null to a public setter works, but it leaks the storage convention into callers. Deciding whether to show a password prompt would likewise mean string.IsNullOrEmpty on a hash string. These rules belong to the account, next to the hashing code.

I want three members. A HasPassword check returns true when PasswordHash is non-empty. I use the same test VerifyPassword already applies, so "has a password" and "accepts any input" cannot disagree. A ClearPassword method sets PasswordHash to null. A ChangePassword method takes the current and new password and returns a bool. If VerifyPassword rejects the current value, it returns false and leaves the hash untouched. Otherwise it either clears the password, when the new value is null or empty, or calls SetPassword with it, and returns true.

HasPassword is a method rather than a property on purpose. LocalUser is an auto-property bag that is most likely serialized as a whole, and a computed getter would probably show up as an extra field in saved data. A method stays out of the stored format. For the same reason I leave the PasswordHash layout and the Iterations constant alone. Existing hashes must keep verifying exactly as they do now.

I considered letting SetPassword accept null to mean "remove". That would change its contract: today it throws ArgumentNullException on null, and callers may rely on that. A separate ClearPassword keeps SetPassword as it is. For the new value in ChangePassword, I treat an empty string like null. A cleared password field in a form naturally means "no password". If an empty value were hashed instead, HasPassword would report true even though VerifyPassword("") succeeds, which is surprising. SetPassword itself still hashes an empty string if called directly; I don't touch that.

There are a few edge cases. A user without a password can call ChangePassword with any current value, even null, and it succeeds, because VerifyPassword accepts anything in that state. That matches the existing rule that a passwordless user accepts any password. A user with a password who passes null as the current value gets false. A stored hash that does not split into three dot-separated parts with a numeric first part makes VerifyPassword return false, so ChangePassword also returns false and does not overwrite it. I also update the PasswordHash comment to point at ClearPassword as the way back to null.

Two examples. Take a user whose PasswordHash was produced by SetPassword("old"). Today, ChangePassword("old", "new") does not exist; a caller verifies "old" manually and calls SetPassword("new"). With the new code, the same call returns true and replaces the hash. Afterwards VerifyPassword("old") is false, VerifyPassword("new") is true and HasPassword() is true. ChangePassword("wrong", "new") returns false, and VerifyPassword("old") stays true. ChangePassword("old", "") returns true and sets PasswordHash to null. After that, HasPassword() is false and VerifyPassword(null) is true.

Nothing existing changes behaviour. SetPassword, VerifyPassword, the hash string and every property keep their current meaning, so LocalUserService and the migration adapter that reads PasswordHash keep working. Tests should cover the following:
- a successful change with a new password;
- a rejected change that leaves the hash byte-for-byte identical;
- clearing through both ClearPassword and an empty new password;
- a change on a passwordless user succeeding with a null current password;
- HasPassword agreeing with VerifyPassword's "accept anything" state in each case.

@@ -16,7 +16,10 @@
     public string? Email { get; set; }
     public string? AvatarUrl { get; set; }
 
-    /// <summary>Salted password hash (never the password); null when the user has no password.</summary>
+    /// <summary>
+    /// Salted password hash (never the password); null when the user has no password
+    /// (see <see cref="HasPassword"/> and <see cref="ClearPassword"/>).
+    /// </summary>
     public string? PasswordHash { get; set; }
 
     public bool IsGuest { get; set; }
@@ -28,6 +31,9 @@
     /// <summary>Remote account bindings, keyed by server key (see <see cref="RemoteBindingServerKey"/>).</summary>
     public Dictionary<string, LocalUserRemoteBinding> RemoteBindings { get; set; } = new();
 
+    /// <summary>True when the user has a password set.</summary>
+    public bool HasPassword() => !string.IsNullOrEmpty(PasswordHash);
+
     /// <summary>Stores a salted PBKDF2 hash of <paramref name="password"/>.</summary>
     public void SetPassword(string password)
     {
@@ -35,6 +41,12 @@
         var salt = RandomNumberGenerator.GetBytes(SaltSize);
         var hash = Rfc2898DeriveBytes.Pbkdf2(password, salt, Iterations, HashAlgorithmName.SHA256, HashSize);
         PasswordHash = $"{Iterations}.{Convert.ToBase64String(salt)}.{Convert.ToBase64String(hash)}";
+    }
+
+    /// <summary>Removes the password; afterwards <see cref="VerifyPassword"/> accepts any input.</summary>
+    public void ClearPassword()
+    {
+        PasswordHash = null;
     }
 
     /// <summary>True when <paramref name="password"/> matches; a user without a password accepts any.</summary>
@@ -54,6 +66,23 @@
         var actual = Rfc2898DeriveBytes.Pbkdf2(password, salt, iterations, HashAlgorithmName.SHA256, expected.Length);
         return CryptographicOperations.FixedTimeEquals(actual, expected);
     }
+
+    /// <summary>
+    /// Replaces the password after checking <paramref name="currentPassword"/> against the stored one.
+    /// A null or empty <paramref name="newPassword"/> removes the password.
+    /// </summary>
+    /// <returns>False, leaving the stored hash untouched, when the current password does not match.</returns>
+    public bool ChangePassword(string? currentPassword, string? newPassword)
+    {
+        if (!VerifyPassword(currentPassword))
+            return false;
+
+        if (string.IsNullOrEmpty(newPassword))
+            ClearPassword();
+        else
+            SetPassword(newPassword);
+        return true;
+    }
 }
 
 /// <summary>
